A single exception during background synching can stop it for good. If a rule throws while running, the busy flag stays set and the thread ends; an error while finishing a batch, or a delayed rule falling due at the wrong moment, can also end or stall it. One bad rule or completion should not cost users every later synch. Treat a throwing rule as a failed run, never mark its unfinished data as synched, complete every other synch, and log each failure, including rules finally given up. The fatal error message should name the rule and read properly.

The heart of the problem is the stretch where the thread runs a rule. It calls runRule, and only on the next two lines does it set curRuleName to null and release the busy flag through getsetSynchIsRunning(true, false). Those two lines are reached only when runRule returns. If it throws, both are skipped and the exception leaves the loop. On a plain .NET thread an unhandled exception normally takes the process down; where it does not, the queue is still gone.

The stuck flag is the worse half. I know that MapApp takes the same flag with (true, true) and that SynchGetAll releases it with (true, false), so it is shared beyond this thread. A flag left at true by a dead run makes any later test-and-set believe a synch is still in progress, and nothing in the failed path ever corrects that. So releasing it has to happen however the run ends, which is what a finally block is for.

Releasing alone is not enough, because the exception would still end the thread. The code already knows what a failed run is: runRule returns false, and the block under if (!success) decides between retrying, stopping on a fatal error and giving up. I let success start as false and catch the exception, so a throwing run goes through exactly that decision. A rule that marks itself fatal and then throws still stops the queue, as a fatal rule that returns false does.

The alternative is one catch around the whole loop that logs and starts again. I reject it because at that level I no longer know which rule failed, and the rule would still be at the head without its attempt being counted. A rule that always throws would then be run for ever. Catching right at the call keeps the count honest.

Catching brings a new danger that I have to deal with. runRule receives tablesToUpdate, rowsToUpdate and dataSyncs, and probably adds to them as it goes. Today a throw means nothing collected is ever stamped, since the thread is gone. Once the thread survives, a table added before the throw would be stamped as synched at the next drain, though its data may be half loaded, and the missing part might then never be fetched.

So I note the three counts before the run and cut the lists back to them in the catch. Suppose two tables are already waiting from an earlier rule, and the next rule adds a third and then throws. Under the present lines the exception escapes with the flag still true. Under the new lines the list goes from 3 back to 2, the flag is false, and success is false. I leave a run that merely returns false alone, because what it leaves in the lists is existing behaviour.

The retry arithmetic stays as it is. With tries at 0, 1, 2 and 3 a failure sleeps and retries; the fifth failure finds 4, the comparison is false, and the increment leaves tries at 5. That is the number of runs made, so I can put it directly into a log line saying that the rule is given up. At present the fall through to tries = 0 says nothing at all, and a rule simply vanishes. A user-facing message would be intrusive for rules queued without alerts, so I keep this to the log.

The fatal branch does tell the user, but badly. It joins WhiteLabel.getAppName() straight onto "Error in synch", so an application called Demo shows "DemoError in synch. Background synching has terminated". I put a colon and a space between them and name the rule, giving "Demo: Error in synch rule Orders. Background synching has terminated" for a rule called Orders. The closing sentence is still the useful part, so it keeps its wording. I also log the event, since a dismissed message box leaves no trace.

The drain has the same weakness. When the queue is empty it calls updateSyncTime, clears two lists, calls syncComplete and clears the third. A database error in the first call skips everything after it and ends the thread. I move the sequence into a helper in the same order, with a separate catch around each of the two calls. A failed stamp then still lets the completions run, and all three lists are always cleared.

I considered keeping the lists after a failed stamp so that it could be tried again later. That is tempting but wrong: the stamp time belongs to this batch, and a later drain would apply its own, newer time to older data. Losing a stamp is the safer loss, since the tables probably just get fetched again next time.

Inside syncComplete the callbacks run in a delegate handed to InvokeAndWait. One synchCompleted that throws ends the for loop, so the others never run and setAllComplete may not be reached. A catch on the queue side might not help either: the delegate probably runs on the interface thread, and how InvokeAndWait passes exceptions on still has to be checked. So the guard belongs inside the loop, around each callback. The method is public, so any direct caller no longer sees those exceptions; that is intended, and its summary says so.

The timed wait for a delayed rule is a quieter trap. It subtracts the clock from waitUntil and passes the result to WaitOne. If the time falls due just before that reading, the difference is zero or below. With waitUntil at 5000 and the clock at 5001 the timeout is -1, which means wait without end, so a due rule sits until something signals the event. At 5002 it is -2, and WaitOne throws ArgumentOutOfRangeException, which again ends the thread.

I keep the difference as a long and wait only when it is above zero, so in both of those cases the thread goes straight on. With the clock at 0 the wait is 5000 milliseconds as before. The cap at int.MaxValue only matters if the device clock is set far back, where the cast could otherwise wrap to a negative number.

A test should queue a rule that throws and check that isActive turns false, that getCurrentRule is null and that a rule queued behind it still runs. Another should pass syncComplete three entries with the middle one throwing and expect the first and third to complete. The trimming deserves its own case: a table added before the throw must not receive a new synch time. What I cannot settle from these lines is whether the progress screen looks finished when the only rule in a batch throws on every attempt, so that should be checked by hand.

@@ -3,8 +3,10 @@
  * together with the shared instance. Callers queue rules by name through addSynch or
  * ManualRunRule; a rule whose name is already queued is dropped, and each add signals a
  * ManualResetEvent to wake the thread. The thread runs the head rule, retries it after failures,
- * and removes it after success or once its retries are used up. The tables, rows and DataSync
- * objects collected while rules run are stamped and completed whenever the queue drains.
+ * and removes it after success or once its retries are used up. A run that throws counts as a
+ * failure and leaves nothing behind in the batch. The tables, rows and DataSync objects collected
+ * while rules run are stamped and completed whenever the queue drains; an error while doing so is
+ * logged and does not stop the thread.
  * killThread clears the loop flag and wakes the thread, which exits and clears the instance.
  */
 using System;
@@ -169,12 +171,7 @@
                         // change nothing.
                         if (qempty)
                         {
-                            updateSyncTime(tablesToUpdate,
-                                rowsToUpdate, ctmin);
-                            tablesToUpdate.Clear();
-                            rowsToUpdate.Clear();
-                            syncComplete(dataSyncs);
-                            dataSyncs.Clear();
+                            finishBatch(tablesToUpdate, rowsToUpdate, dataSyncs, ctmin);
                         }
                     }
 
@@ -194,8 +191,14 @@
                         {
                             // Example: a waitUntil 5000 ms ahead gives a 5000 ms timed wait, cut
                             // short if a new rule or killThread signals the event.
-                            int msDelay = (int)(waitUntil - Utils.javaTimeNow());
-                            wait.WaitOne(msDelay, false);
+                            // The rule may fall due just before this reading. A timeout of -1
+                            // would then wait without end and a lower one would throw, so the
+                            // wait is skipped and the rule is looked at right away.
+                            long msDelay = waitUntil - Utils.javaTimeNow();
+                            if (msDelay > 0)
+                            {
+                                wait.WaitOne((int)Math.Min(msDelay, (long)int.MaxValue), false);
+                            }
                         }
                     }
 
@@ -229,15 +232,38 @@
                                 if (syncRule.synchtime == -1 || syncRule.synchtime <= Utils.javaTimeNow())
                                 {
                                     waitUntil = -1;
-                                    Boolean success = syncRule.runRule(tablesToUpdate, rowsToUpdate, dataSyncs);
-                                    curRuleName = null;
-                                    getsetSynchIsRunning(true, false);
+                                    int tableCount = tablesToUpdate.Count;
+                                    int rowCount = rowsToUpdate.Count;
+                                    int dataSyncCount = dataSyncs.Count;
+                                    Boolean success = false;
+                                    try
+                                    {
+                                        success = syncRule.runRule(tablesToUpdate, rowsToUpdate, dataSyncs);
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        // A run that throws is a failed run. Whatever it collected
+                                        // may be half loaded, so it must not be stamped as synched
+                                        // when the queue drains.
+                                        logSynchFailure("rule " + syncRule.getName(), e);
+                                        trimBatch(tablesToUpdate, tableCount);
+                                        trimBatch(rowsToUpdate, rowCount);
+                                        trimBatch(dataSyncs, dataSyncCount);
+                                    }
+                                    finally
+                                    {
+                                        // Released however the run ends; a flag left set would
+                                        // block every later synch.
+                                        curRuleName = null;
+                                        getsetSynchIsRunning(true, false);
+                                    }
 
                                     if (!success)
                                     {
                                         // Example: failures with tries at 0, 1, 2 and 3 each sleep
                                         // and retry; the fifth failure finds tries at 4, falls
-                                        // through, resets the count and removes the rule.
+                                        // through, is logged, resets the count and removes the
+                                        // rule.
                                         if ((syncRule.isFatalError() || tries++ < MAXTRIES))
                                         {
 
@@ -247,12 +273,17 @@
                                             if (syncRule.isFatalError())
                                             {
                                                 killThread();
-                                                MapApp.getApp().MessageBoxShowThreaded(WhiteLabel.getAppName() + "Error in synch. Background synching has terminated");
+                                                Logger.log("synch rule " + syncRule.getName() + " reported a fatal error, stopping the synch queue");
+                                                MapApp.getApp().MessageBoxShowThreaded(WhiteLabel.getAppName() + ": Error in synch rule " + syncRule.getName() + ". Background synching has terminated");
                                                 continue;
                                             }
                                             doSleep(sleepTime);
                                             continue;
                                         }
+
+                                        // The failed comparison has counted this run too, so tries
+                                        // is the number of runs made.
+                                        Logger.log("synch rule " + syncRule.getName() + " given up after " + tries + " failed attempts");
 
                                     }
                                     tries = 0;
@@ -303,9 +334,58 @@
                 ;//ignore this
             }
         }
+
+        /// <summary>
+        /// Stamps and completes the collected batch, then empties its lists. The two steps fail
+        /// separately: an error in either is logged, and the thread carries on with the next batch.
+        /// </summary>
+        private static void finishBatch(List<BravinixDataTable> tables, List<BravinixDataRow> rows, List<DataSync> dataSyncs, long syncTime)
+        {
+            try
+            {
+                updateSyncTime(tables, rows, syncTime);
+            }
+            catch (Exception e)
+            {
+                logSynchFailure("stamping of synched tables and rows", e);
+            }
+            // Cleared even after an error, because a later batch would stamp these with its own,
+            // newer time.
+            tables.Clear();
+            rows.Clear();
+
+            try
+            {
+                syncComplete(dataSyncs);
+            }
+            catch (Exception e)
+            {
+                logSynchFailure("completion of the batch", e);
+            }
+            dataSyncs.Clear();
+        }
+
+        /// <summary>
+        /// Cuts a batch list back to the length it had before a run that threw. Example: a list
+        /// of 3 with a count of 2 loses its last entry.
+        /// </summary>
+        private static void trimBatch<T>(List<T> list, int count)
+        {
+            if (list.Count > count)
+            {
+                list.RemoveRange(count, list.Count - count);
+            }
+        }
+
+        private static void logSynchFailure(String what, Exception e)
+        {
+            Logger.log("synch error in " + what + ": " + e.ToString());
+        }
+
         /// <summary>
         /// Runs synchCompleted on each DataSync through mapApp.InvokeAndWait, then marks the
-        /// progress screen complete; an empty list does nothing.
+        /// progress screen complete; an empty list does nothing. A synchCompleted that throws is
+        /// logged and does not keep the others from running.
         /// </summary>
         public static void syncComplete(List<DataSync> dataSyncs)
         {
@@ -316,8 +396,17 @@
                 if (actionDelegate == null) actionDelegate = delegate() { 
                     for (int i = 0; i < dataSyncs.Count; i++)
                     {
-                        DataSync dataSync = (DataSync)dataSyncs[i];
-                        dataSync.synchCompleted();
+                        // Caught here, inside the delegate, so that the loop goes on to the
+                        // remaining entries.
+                        try
+                        {
+                            DataSync dataSync = (DataSync)dataSyncs[i];
+                            dataSync.synchCompleted();
+                        }
+                        catch (Exception e)
+                        {
+                            logSynchFailure("completion " + (i + 1) + " of " + dataSyncs.Count, e);
+                        }
                     }
                 };
                 mapApp.InvokeAndWait(new Action(actionDelegate), null);
